The scaling helpers only go one way: they take logical pixels at 96 DPI and give device pixels. Code that holds a measured value and needs it in logical pixels has to divide by the scale factor itself and choose its own rounding. Offer the reverse conversion for whole-pixel values, sizes and points, for a control or a known factor. Existing scaling results must stay the same.

The class summary describes the job in one direction: logical pixels at 96 DPI in, pixels at the control's DPI out. The padding conversion shows the pattern, multiplying each side by the factor and passing it through Math.Round. The way back is just as ordinary a need, for instance when a measured height is saved or compared with a design-time constant. Callers already do it by hand: the mouse filter divides y by OSScaleFactor.Width and casts to int, and the main form divides PreferredNodeHeight by the control's factor.

The hand-written form hides a choice about rounding. At 150 percent, a bottom padding of 5 becomes 7.5 and rounds to 8. Dividing 8 by 1.5 gives 5.33, and either a cast or rounding returns 5. But 3 becomes 4.5, which Math.Round takes to the even 4, and 4 divided by 1.5 is 2.67: a cast gives 2, while rounding gives the 3 we began with. So the reverse should round too. For any factor of 1 or more the forward rounding error is at most half a pixel, and dividing cannot enlarge it, so a scaled whole number comes back unchanged.

I add Unscale for int, Size and Point, each taking either a control or a SizeF factor. The control versions only fetch the factor with GetScaleFactor and hand over, so the arithmetic lives in one place. A caller could instead pass an inverted factor to Scale, but that makes everyone build a reciprocal SizeF and obscures the intent. A separate name says which way the value travels, and it leaves overload resolution for the existing Scale calls alone. I leave out padding and fractional values: the first is normally a design-time input, and the second needs no rounding decision, so a plain division is already clear.

A few edges matter. The opposite round trip is not exact: 7 device pixels at 1.5 give 5 logical ones, and 5 scales up to 8. Ties go to the even number, so at a factor of 2 a value of 5 gives 2 and 7 gives 4. A single int uses the factor's Width, as the divisions I know of in the mouse filter and main form do, while sizes and points use Width and Height separately. A zero factor would make the division meaningless, but a real DPI should never produce one, so I add no special case. One caller passes a null control to Scale, so Unscale should probably accept null as well; that rests on GetScaleFactor and is worth checking.

The class summary has to mention both directions, or it becomes incomplete. Tests should pin that 525 by 675 at 1.5 gives 350 by 450, that small whole numbers survive scaling and unscaling at 1.25, 1.5 and 2, and that a factor with different width and height treats each axis on its own. Callers that truncate today can move over later, one at a time, since 7 at 1.5 would change from 4 to 5 for them.

@@ -5,7 +5,8 @@
 namespace MailClient.Common.UI;
 
 /// <summary>
-/// Converts sizes given in logical pixels (at 96 DPI) to the DPI a control is shown at.
+/// Converts sizes given in logical pixels (at 96 DPI) to the DPI a control is shown at, and
+/// sizes measured at that DPI back to logical pixels.
 /// </summary>
 public static class ScaleUtils
 {
@@ -123,6 +124,40 @@
 	}
 
 	/// <summary>
+	/// The logical pixels (at 96 DPI) for a value measured on the control. The result is rounded,
+	/// so that a value scaled up from whole logical pixels comes back unchanged.
+	/// </summary>
+	public static int Unscale(Control control, int value)
+	{
+		return Unscale(GetScaleFactor(control), value);
+	}
+
+	public static Size Unscale(Control control, Size size)
+	{
+		return Unscale(GetScaleFactor(control), size);
+	}
+
+	public static Point Unscale(Control control, Point point)
+	{
+		return Unscale(GetScaleFactor(control), point);
+	}
+
+	public static int Unscale(SizeF factor, int value)
+	{
+		return (int)Math.Round(value / factor.Width);
+	}
+
+	public static Size Unscale(SizeF factor, Size size)
+	{
+		return new Size((int)Math.Round(size.Width / factor.Width), (int)Math.Round(size.Height / factor.Height));
+	}
+
+	public static Point Unscale(SizeF factor, Point point)
+	{
+		return new Point((int)Math.Round(point.X / factor.Width), (int)Math.Round(point.Y / factor.Height));
+	}
+
+	/// <summary>
 	/// The font at the size it needs on the control: fonts are measured at the system DPI, so
 	/// they grow only by the control's scale relative to it.
 	/// </summary>
